When something goes wrong on the goods-issue form, the user often isn't told. Scanning an unknown barcode, or entering a product that cannot be found, simply adds nothing. Applying a voucher that has no stored record ends silently even after the user confirmed. If the receiving store's record is missing, adding a product crashes, and so does applying when the save is rejected. In each case the form should show a short Vietnamese message saying what failed, and leave the voucher lines as they were. Successful entry, scanning and applying must behave exactly as now.

The form already has a way to refuse an input, Alert.Stop with a short sentence, but several failing paths never reach it. They split into two groups. In one, a lookup finds nothing and the handler just finishes. In the other, the code carries on as if the lookup or the save had worked, and an exception leaves the event handler. Either way the user has to guess what happened.

The receiving store is the clearest case. Both the grid handler and the barcode handler fetch it with FirstOrDefaultAsync, which returns null when no tbl_store row has that id, and neither looks at the result before going on. The discount percentage comes from that record, so a null there ends in a NullReferenceException. In the grid it is worse than a plain crash, because the row starts to be filled right after the lookup, beginning with sl.unit_id, and can be left half done. The check therefore belongs immediately after the lookup, before sl is touched, and it returns once the message is shown.

I considered treating a missing store as a zero discount, which would also avoid the exception. That would quietly price the goods wrongly on a voucher for a store that does not exist, so stopping is the better answer. In the barcode handler the same check runs before the product is looked up. One small consequence is that an unknown barcode combined with a missing store reports the store first, which is reasonable since no scan can succeed until that is fixed.

For products, an else on each existing count check is enough. Take a scan of 8930001 when no product carries that barcode: today plp is empty, the block is skipped, the text stays in the box and focus goes back to it, with no sign that the line is missing. With the new branch the user reads "Không tìm thấy hàng hóa có mã vạch 8930001." and then focus returns to the box just the same. I include the scanned text because a misread code is the likeliest cause and the user can compare it with the label. I leave the text in the box rather than clearing it. The grid gets the shorter "Không tìm thấy hàng hóa.", and no blank row is appended, as now.

Applying needs more care, because a transaction is open at that point. Alert.Stop is probably modal, so calling it inside the using blocks would keep the connection and possibly locks held until someone clicks. I record the reason in a local string, loi, and show it only after both using blocks have closed. Disposing a transaction that was not committed rolls it back, so no explicit rollback is needed.

With inward_id 0, which is probably the state of a form opened for a new voucher, the query on chward_id finds no record: today the user confirms and nothing follows, whereas now "Không tìm thấy phiếu xuất để áp dụng." appears. If SaveChanges or Commit throws, the catch builds a message from GetBaseException, because Entity Framework's outer message tends only to point at the inner exception. The timer stays inside the try after Commit, so it still starts only on success.

The try covers the save and the commit only. A connection that cannot be opened still surfaces as it does now; widening the block would mix a different kind of failure into a message about saving the apply state. CHK_APPLY also keeps whatever the user ticked after a failure, so they can try again without setting it anew.

Tests should pin down that an unknown barcode leaves the list unchanged and keeps the text, that a missing store leaves the grid row's fields alone, and that applying with no matching record does not enable timer1. A successful scan and a successful apply deserve a check beside them, since those paths must give the same results. The alerts will probably need a way to be intercepted in a test run, which still has to be checked.

@@ -120,6 +120,13 @@
                             if (p.Count() > 0)
                             {
                                 var getDaily = context.tbl_store.FirstOrDefaultAsync(x => x.store_id == stock).Result;
+                                // Checked before the row is touched, because per_dis is read from
+                                // this record and a failure there would leave the row half filled.
+                                if (getDaily == null)
+                                {
+                                    Alert.Stop("Không tìm thấy cửa hàng nhận.");
+                                    return;
+                                }
 
                                 var g = p.FirstOrDefault();
                                 sl.unit_id = g.unit_id.Value;
@@ -138,6 +145,10 @@
                                 // After a product is chosen, another ThemDL() row is appended so
                                 // the user can keep entering lines.
                                 model.Add(ThemDL());
+                            }
+                            else
+                            {
+                                Alert.Stop("Không tìm thấy hàng hóa.");
                             }
                         }
                     }
@@ -278,6 +289,12 @@
                             {
                                 int stock_id = mFunctions.ToInt32(cmb_chNhan.EditValue.ToString());
                                 var getDaily = context.tbl_store.FirstOrDefaultAsync(x => x.store_id == stock_id).Result;
+                                // Without the store's record there is no per_dis to price the line.
+                                if (getDaily == null)
+                                {
+                                    Alert.Stop("Không tìm thấy cửa hàng nhận.");
+                                    return;
+                                }
 
                                 // Products are matched by exact barcode, and the first match is
                                 // used. If nothing matches, the barcode text stays in the box.
@@ -322,6 +339,11 @@
                                     // next barcode.
                                     txt_mavach.Text = "";
                                 }
+                                else
+                                {
+                                    // The scanned text is shown so it can be compared with the label.
+                                    Alert.Stop("Không tìm thấy hàng hóa có mã vạch " + txt_mavach.Text + ".");
+                                }
                             }
                         }
                         // Focus returns to the barcode box whether or not a product was found.
@@ -369,6 +391,9 @@
             {
                 if (btn_apdung.Enabled)
                 {
+                    // Holds the reason of a failure. It is shown only after the transaction and
+                    // the connection are released, so no lock waits for the user.
+                    string loi = "";
                     using (iSales_Entities context = uulti.iSalesUpdateContext())
                     {
                         // The connection is opened before BeginTransaction, so the transaction and
@@ -386,14 +411,27 @@
                                 // CHK_APPLY.
                                 x_.FirstOrDefault().apply = CHK_APPLY.Checked;
 
-                                context.SaveChanges();
-                                contextTransaction.Commit();
-
-                                timer1.Interval = 10;
-                                timer1.Enabled = true;
+                                try
+                                {
+                                    context.SaveChanges();
+                                    contextTransaction.Commit();
+
+                                    timer1.Interval = 10;
+                                    timer1.Enabled = true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The innermost exception carries the database's own message.
+                                    loi = "Chưa lưu được trạng thái áp dụng: " + ex.GetBaseException().Message;
+                                }
+                            }
+                            else
+                            {
+                                loi = "Không tìm thấy phiếu xuất để áp dụng.";
                             }
                         }
                     }
+                    if (loi != "") Alert.Stop(loi);
                 }
             }
         }
